The item specification tests only ever use one category and one specification at a time. They show that an assignment reaches its own category and subcategory, and that a second "Gas" under the same specification is refused. They never show that things stay where they belong. A bug that leaks an assignment into every category, lets one removal take a shared specification off every category, or treats option names as unique across all specifications would pass. The tests should prove that assignments stay with their category and option names stay with their specification, so these scoping rules are protected.

Both tests work with a single owner. The first test creates one category with one subcategory, assigns the new specification to it and then checks `GetCategoryItemSpecificationList(categoryID)` and `GetItemSpecificationList(subCategoryID)`. Those checks prove the assignment shows up where it should. They say nothing about where it should not show up. If the lookup behind those lists ignored the category and returned every assigned specification, the test would still see exactly the one expected ID. The category is new and the name is unique, so nothing else could appear.

The option test has the same blind spot. The comment says a second "Gas" under the same specification is refused with the flag set to 1, and `againExists` pins that down. There is only one specification in the test, so "under the same specification" is never tested against "anywhere". A duplicate check that compared `OptionName` alone, without `ItemSpecificationID`, would pass every assert there. Rename and delete have the same gap: the test checks that Electric goes and Natural gas stays under Fuel. It never checks that another specification's options are untouched.

A third gap is sharing. A specification can in principle be assigned to more than one category. `DeleteCategoryItemSpecification` takes both a category ID and a specification ID, which suggests it should remove only that one pairing. Nothing tests that. If it deleted every assignment row for the specification, the current test would not notice. It assigns to one category only and then checks that this category's list is empty.

I want to fix all three gaps with one aim: show that specifications stay scoped to their category and options stay scoped to their specification. I will not add stock checks such as null handling or very long names. Those do not belong to this service's job, and the task is about ownership.

For the first test, the lightest approach is to create a second category, "Fryers", with a subcategory, "Deep fryers", and assign nothing to it. I read both of its lists right after the real assignment, while the specification is attached to the Griddles category, because that is when a leak would show. Then I add `Assert.Empty` for both lists next to the existing list asserts. Today the test only shows that the Griddles lists hold the specification. With this change, a cross-category leak would put the specification's ID in `forOtherCategory` and fail. The old checks stay as they are.

I could have written a new test just for the unassigned category. But the first test already builds the specification and the assignment I need, so adding a few lines there is cheaper. It also keeps the "what appears" and "what does not appear" checks side by side.

For options, I add a second specification, "Oven fuel", at the start of the option test, reusing the `exists` flag the test already uses for setup. Right after the refused duplicate, I add a "Gas" option under Oven fuel with its own flag, `otherGasExists`, which starts at -1 like the others. I also update the duplicate comment to say the single Gas is the one under Fuel. That matters now that there are two Gas options in the test.

The asserts for this part are at the end of the method, after the rename and the delete. `otherGasExists` must be 0. `ovenGas.ItemSpecificationOptionID` must be positive, following the existing expectation that adding an option writes the new ID back to the object passed in, which `newGas` already tests. The ID must also differ from Fuel's Gas. Then `Assert.Single` on Oven fuel's option list must give an option that is still called "Gas" and that carries Oven fuel's name. The test already expects listed options to carry the parent specification's Name, so checking `ovenFuel.Name` there also catches a join that mixes up parents.

The order matters. By the time I read Oven fuel's list, Fuel's Gas has become "Natural gas" and Fuel's Electric has been deleted. So one `Assert.Single` also shows that the rename and the delete stayed within Fuel. A rename that matched on `OptionName` alone would turn Oven fuel's option into "Natural gas" as well. A delete that somehow worked by name or by specification would leave the list empty. Either way the single-item check fails.

Here is how this plays out under a buggy duplicate check that ignores the specification. Today the test passes: `gasExists` is 0 and `againExists` is 1. With the new lines, the Oven fuel Gas add sets `otherGasExists` to 1 and adds no row. `Assert.Equal(0, otherGasExists)` fails, and `Assert.Single` finds nothing. Under correct scoping, `otherGasExists` is 0, Oven fuel lists exactly one option named "Gas", and Fuel lists only "Natural gas", as the test already expects.

Sharing gets its own test, `SpecificationAssignedToTwoCategoriesIsRemovedFromOnlyOne`. It creates a "Width" specification and two categories, each with a subcategory. It assigns the specification to both, then removes it from the first. The asserts check that both assignments and the removal each return 1. The first category's list and its subcategory's list must be empty. The second category's list and its subcategory's list must each hold exactly the specification's ID. The specification must still exist, which I check by reading its Name through `GetItemSpecificationDetails`. I use the ID for the list checks because the existing tests compare subcategory lists by ID. At the end the test removes the remaining assignment and deletes the specification, in the same order as the first test, because a specification still attached to a category may not be deletable.

The flags in the new code follow the existing pattern of starting at -1, so a passing assert proves the service wrote the value. Every new category and specification name goes through `TestData.Unique`, as the existing ones do, so the tests stay independent of each other and of leftover data. The subcategory names are plain literals, as in the existing `AddSubCategory` call. I also extend the class summary by one line so it says what these tests now guard. No existing assert is dropped or loosened, and nothing outside the test class changes.

@@ -7,7 +7,8 @@
 namespace ZENTEVEL.Tests
 {
     /// <summary>
-    /// Item specifications, their dropdown options and the categories that use them
+    /// Item specifications, their dropdown options and the categories that use them. Assignments
+    /// stay with their own category and option names with their own specification.
     /// </summary>
     public class ItemSpecificationServiceTests
     {
@@ -41,6 +42,12 @@
             int assigned = service.AssignItemSpecificationToCategory(categoryID, specification.ItemSpecificationID);
             List<ItemSpecification> forCategory = service.GetCategoryItemSpecificationList(categoryID);
             List<ItemSpecification> forSubCategory = service.GetItemSpecificationList(subCategoryID);
+            // A second category with its own subcategory gets nothing assigned, so the assignment
+            // above must not show up in either of its lists.
+            int otherCategoryID = TestData.AddCategory(TestData.Unique("Fryers"));
+            int otherSubCategoryID = TestData.AddSubCategory(otherCategoryID, "Deep fryers");
+            List<ItemSpecification> forOtherCategory = service.GetCategoryItemSpecificationList(otherCategoryID);
+            List<ItemSpecification> forOtherSubCategory = service.GetItemSpecificationList(otherSubCategoryID);
             // The category assignment is removed before the specification itself is deleted; each
             // call returns 1.
             int removed = service.DeleteCategoryItemSpecification(categoryID, specification.ItemSpecificationID);
@@ -59,6 +66,8 @@
             Assert.Equal(1, assigned);
             Assert.Equal(new[] { name + " (V)" }, forCategory.Select(s => s.Name));
             Assert.Equal(new[] { specification.ItemSpecificationID }, forSubCategory.Select(s => s.ItemSpecificationID));
+            Assert.Empty(forOtherCategory);
+            Assert.Empty(forOtherSubCategory);
             Assert.Equal(1, removed);
             Assert.Empty(service.GetCategoryItemSpecificationList(categoryID));
             Assert.Equal(1, deleted);
@@ -73,13 +82,18 @@
             int exists = -1;
             ItemSpecification fuel = new ItemSpecification { Name = TestData.Unique("Fuel"), Type = 2 };
             service.AddUpdateItemSpecification(fuel, ref exists);
-            int gasExists = -1, againExists = -1, renameExists = -1;
+            ItemSpecification ovenFuel = new ItemSpecification { Name = TestData.Unique("Oven fuel"), Type = 2 };
+            service.AddUpdateItemSpecification(ovenFuel, ref exists);
+            int gasExists = -1, againExists = -1, renameExists = -1, otherGasExists = -1;
 
             ItemSpecificationOption newGas = new ItemSpecificationOption { ItemSpecificationID = fuel.ItemSpecificationID, OptionName = "Gas" };
             int added = service.AddUpdateItemSpecificationOption(newGas, ref gasExists);
             // A second "Gas" under the same specification is refused with the flag set to 1, so
-            // only one Gas option exists.
+            // only one Gas option exists under Fuel.
             service.AddUpdateItemSpecificationOption(new ItemSpecificationOption { ItemSpecificationID = fuel.ItemSpecificationID, OptionName = "Gas" }, ref againExists);
+            // The same name under another specification is not a duplicate and gets its own option.
+            ItemSpecificationOption ovenGas = new ItemSpecificationOption { ItemSpecificationID = ovenFuel.ItemSpecificationID, OptionName = "Gas" };
+            service.AddUpdateItemSpecificationOption(ovenGas, ref otherGasExists);
             service.AddUpdateItemSpecificationOption(new ItemSpecificationOption { ItemSpecificationID = fuel.ItemSpecificationID, OptionName = "Electric" }, ref exists);
             // Listed options carry the parent specification's ID and Name.
             ItemSpecificationOption gas = service.GetItemSpecificationOptionList(fuel.ItemSpecificationID).Single(o => o.OptionName == "Gas");
@@ -104,6 +118,45 @@
             // Only the renamed option is left once Electric is deleted.
             Assert.Equal(new[] { "Natural gas" }, service.GetItemSpecificationOptionList(fuel.ItemSpecificationID).Select(o => o.OptionName));
             Assert.Equal("Natural gas", service.GetItemSpecificationOptionDetails(gas.ItemSpecificationOptionID).OptionName);
+            Assert.Equal(0, otherGasExists);
+            Assert.True(ovenGas.ItemSpecificationOptionID > 0);
+            Assert.NotEqual(gas.ItemSpecificationOptionID, ovenGas.ItemSpecificationOptionID);
+            // Renaming and deleting Fuel's options leaves the other specification's Gas untouched.
+            ItemSpecificationOption ovenGasListed = Assert.Single(service.GetItemSpecificationOptionList(ovenFuel.ItemSpecificationID));
+            Assert.Equal("Gas", ovenGasListed.OptionName);
+            Assert.Equal(ovenFuel.Name, ovenGasListed.Name);
+        }
+
+        [Fact]
+        public void SpecificationAssignedToTwoCategoriesIsRemovedFromOnlyOne()
+        {
+            ItemSpecificationService service = new ItemSpecificationService();
+            int exists = -1;
+            ItemSpecification width = new ItemSpecification { Name = TestData.Unique("Width"), Type = 1 };
+            service.AddUpdateItemSpecification(width, ref exists);
+            int firstCategoryID = TestData.AddCategory(TestData.Unique("Ranges"));
+            int firstSubCategoryID = TestData.AddSubCategory(firstCategoryID, "Gas ranges");
+            int secondCategoryID = TestData.AddCategory(TestData.Unique("Refrigerators"));
+            int secondSubCategoryID = TestData.AddSubCategory(secondCategoryID, "Reach-in refrigerators");
+
+            // One specification can be shared by several categories; each assignment returns 1.
+            int firstAssigned = service.AssignItemSpecificationToCategory(firstCategoryID, width.ItemSpecificationID);
+            int secondAssigned = service.AssignItemSpecificationToCategory(secondCategoryID, width.ItemSpecificationID);
+            // Removing the assignment from the first category must leave the second one in place.
+            int removed = service.DeleteCategoryItemSpecification(firstCategoryID, width.ItemSpecificationID);
+
+            Assert.Equal(1, firstAssigned);
+            Assert.Equal(1, secondAssigned);
+            Assert.Equal(1, removed);
+            Assert.Empty(service.GetCategoryItemSpecificationList(firstCategoryID));
+            Assert.Empty(service.GetItemSpecificationList(firstSubCategoryID));
+            Assert.Equal(new[] { width.ItemSpecificationID }, service.GetCategoryItemSpecificationList(secondCategoryID).Select(s => s.ItemSpecificationID));
+            Assert.Equal(new[] { width.ItemSpecificationID }, service.GetItemSpecificationList(secondSubCategoryID).Select(s => s.ItemSpecificationID));
+            // The specification itself survives losing one of its categories.
+            Assert.Equal(width.Name, service.GetItemSpecificationDetails(width.ItemSpecificationID).Name);
+
+            service.DeleteCategoryItemSpecification(secondCategoryID, width.ItemSpecificationID);
+            service.DeleteItemSpecification(width.ItemSpecificationID);
         }
     }
 }
